The resolver only serves fonts when a document asks for them by the exact family name they were registered under. Any other family name, such as a common serif or a CJK face named in styled content, goes to the platform resolver. On machines without those fonts, text then renders in the wrong face or resolution fails. We want to route extra family names to an already registered font, in every style registered for it, without loading the font bytes again. Names should match case-insensitively, and existing registrations and lookups should behave as they do today.

Today `ResolveTypeface` lower-cases the requested family name and appends "|b" and "|i" for the style. It looks the result up in `_fonts` and hands the request to `PlatformFontResolver.ResolveTypeface` if the key is missing. The only way a family name reaches the in-memory bytes is if `AddFont` registered that exact name. The renderer registers one CJK font under its file name, with simulated bold and italic. Any content that asks for that glyph coverage under a different family name never reaches those bytes.

One workaround the code already allows is to call `AddFont` again with the other family name and the same byte array. That is clumsy. Each registration creates up to four `CustomFontInfo` entries with their own face names. Every caller must also repeat the simulate flags to get the same style coverage. PDFsharp would probably also treat the copies as separate faces, because the face names differ, and embed the same data more than once. A redirect from one family name to another avoids all of that. The resolver then returns the target's own `FontResolverInfo`, with the target's face name and simulation flags. `GetFont` then serves the same bytes under the same key as a direct request.

The redirect is a second dictionary, `_aliases`, keyed by the lower-cased alias with the lower-cased target family as its value. I add a public `AddAlias(aliasName, familyName)` because callers must use it by name. I also add a matching `RemoveAlias` so a redirect can be undone without rebuilding the singleton. Storing both sides lower-cased matches how `AddFontHelper` builds keys, so the comparison stays case-insensitive, as it is for family names today. Adding the same alias twice replaces the target, just as re-registering a family replaces its entry in `_fonts`.

In `ResolveTypeface`, the alias is applied to the family part before the style suffixes are appended. This way one alias covers every style registered for the target. I keep the resolution to one step: the target is not looked up again in `_aliases`. That rules out cycles, and the order of `AddAlias` calls does not matter. If the target family lacks the requested style, the fallback still calls the platform resolver with the original `familyName`, not the target. The platform then gets a real font name it might know, rather than a key that exists only inside this resolver. The same applies when the alias points to a family that was never registered. Such an alias is harmless and acts as if it were not there.

One edge case needs a decision. The alias is consulted first, so an alias equal to a registered family name shadows that family's own entries. I treat that as intended: whoever adds the alias asked for the redirect. `RemoveAlias` restores the direct lookup. A null alias or target throws from `ToLower`, just as a null family name does in `AddFontHelper`, so no new error path appears.

Take "Noto" registered as Regular with both simulations, plus an alias from "SimSun" to "Noto". Under the present lines, `ResolveTypeface("SimSun", false, false)` builds "simsun", misses, and goes to the platform resolver. `ResolveTypeface("SimSun", true, false)` does the same with "simsun|b". Under the new lines, the first call builds "noto" and returns `FontResolverInfo("noto", false, false)`. The second builds "noto|b" and returns face "noto|b" with simulated bold. `GetFont("noto|b")` then returns the shared bytes. A request for "Noto" itself, with no alias involved, builds exactly the key it builds today.

Nothing else has to change. `GetFont` still receives only face names that exist in `_fonts`, because the face name returned is always a stored `FaceName`. The class remarks should mention the new registration path next to the two `AddFont` overloads. The comment in `ResolveTypeface` should describe the redirect step as well as the key format.

A test should check four things. An alias resolves to the target's face name and flags for each registered style, regardless of the alias's case. A style missing from the target falls through to the platform resolver under the alias name. An alias that shadows a registered family redirects, and after `RemoveAlias` it resolves directly again. Finally, an alias pointing to another alias is not followed further.

@@ -20,7 +20,8 @@
     /// <see cref="AddFont(string,PdfSharp.Drawing.XFontStyle,string,bool,bool)"/>
     /// and
     /// <see cref="AddFont(string,PdfSharp.Drawing.XFontStyle,byte[],bool,bool)"/>
-    /// functions
+    /// functions. Additional family names can be routed to registered fonts with
+    /// <see cref="AddAlias(string,string)"/>
     /// </remarks>
     public class CustomFontResolver : IFontResolver
     {
@@ -40,6 +41,8 @@
         private static CustomFontResolver s_Singleton;
 
         private readonly Dictionary<string, CustomFontInfo> _fonts = new Dictionary<string, CustomFontInfo>();
+        // Lower-cased alias family name to lower-cased registered family name.
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();
         private CustomFontResolver()
         { }
 
@@ -89,6 +92,27 @@
         }
 
         /// <summary>
+        /// Makes requests for <paramref name="aliasName"/> resolve to the fonts registered under
+        /// <paramref name="familyName"/>, in every style registered for that family.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched case-insensitively and an alias is followed only one step. Styles not
+        /// registered for the target family still go to the platform resolver under the alias name.
+        /// Adding the same alias again replaces the earlier target.
+        /// </remarks>
+        public void AddAlias(string aliasName, string familyName)
+        {
+            _aliases[aliasName.ToLower()] = familyName.ToLower();
+        }
+
+        /// <summary>Removes an alias added with <see cref="AddAlias(string,string)"/></summary>
+        /// <returns>true if the alias existed</returns>
+        public bool RemoveAlias(string aliasName)
+        {
+            return _aliases.Remove(aliasName.ToLower());
+        }
+
+        /// <summary>
         /// Resolves typeface if this object has been used to register typefaces.
         /// Typefaces are identified by both font family name and style; unregistered
         /// typefaces are resolved by the platform font resolver
@@ -96,8 +120,12 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             // Example: "Noto", bold, not italic gives the key "noto|b", matching the key
-            // AddFontHelper built.
-            var keyName = familyName.ToLower() + (isBold ? "|b" : "") + (isItalic ? "|i" : "");
+            // AddFontHelper built. An alias replaces the family part first, so "SimSun"
+            // aliased to "Noto" gives the same key.
+            var lookupName = familyName.ToLower();
+            if (_aliases.TryGetValue(lookupName, out var target))
+                lookupName = target;
+            var keyName = lookupName + (isBold ? "|b" : "") + (isItalic ? "|i" : "");
             if (!_fonts.TryGetValue(keyName, out var info))
                 return PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic);
             return new FontResolverInfo(info.FaceName, info.SimulateBold, info.SimulateItalic);
